Server node host names should be treated as the same machine when they differ only in spelling. Creating a node saves the host name in lower case, but updating that node with the casing it was created with is refused as a host name change. Surrounding whitespace and a single trailing DNS dot are not tidied on creation either, and they also cause a refusal on update. Creation should validate and save one tidy form. Updates should accept equivalent spellings while leaving the saved host name as it is. Moving a node to a different host must stay forbidden.

The two write paths disagree about what a host name is. Add lower-cases `item.Configuration.HostName` just before it inserts the record, so it already treats casing as irrelevant. Update compares the stored host name with the submitted one through `HostName.Equals(item.HostName)`, which is ordinal and case-sensitive. A client that keeps its own copy of what it sent therefore cannot use that copy in a later update.

With concrete values, a node created as "NodeA" is saved as "nodea". If the client later sends an update with a new name and the host name still written "NodeA", "nodea".Equals("NodeA") is false. The caller gets a `ValidationFailedException` with a broken rule on HostName, although nobody is moving the node. Under the new lines both sides reduce to "nodea", the check passes and the update carries on.

Casing is not the only harmless difference. Add's own step is only `ToLowerInvariant`, so it leaves surrounding whitespace and a trailing dot in place. A fully qualified DNS name may end in a dot for the root, and tools that print such names often include it. For an input of "NodeA." the present assignment yields "nodea.", a second string for the same machine. Whether the validator lets that through today still has to be checked, but nothing in the assignment tidies it.

I want one definition of the tidy form, used by both paths. `CanonicalHostName` trims the value, drops one trailing dot and lower-cases the rest with the invariant culture. Add stores that form, and `IsSameHost` compares two values after putting both through it. If Add and Update each had their own rule, they could drift apart again, which is exactly the present trouble.

The smallest alternative is to pass `StringComparison.OrdinalIgnoreCase` to the existing comparison in Update. It solves the "NodeA" case but leaves "nodea." and " nodea" refused, and the item would still carry the client's spelling into `repository.Update`. An update meant to change the name could then quietly rewrite a saved "nodea" to "NodeA". Accepting an equivalent spelling and saving it are two separate decisions, and I only want the first.

So once the check passes, Update copies the stored host name onto the item. This matters most for records that already exist. If one was saved as "nodea." in the past, an update sending "nodea" is accepted and the record keeps "nodea.". Rewriting it to the tidy form during an unrelated update would be tempting, but other parts of the system probably look nodes up by that string, and a rename request is a poor moment to change it.

The copy has to come after the comparison and its exception. The broken rule formats its message with `item.HostName`, and the caller should see the value they sent, not a processed one. The copy also has to come before `ValidateNameAndHostName(item)`, so the validator looks at the value that will be saved. For every update accepted today the two strings are identical, so the validator receives the same host name as before in those cases.

In Add the tidying moves ahead of `ValidateNameAndHostName`. At present the validator sees the original casing and the lower-casing comes later, inside the transaction, so the checked value and the stored value can differ. If the validator compares host names for uniqueness, which is probable, checking the final form is the sounder order. Two effects follow: a validation message that quotes the host name will quote the tidy form, and the submitted configuration already holds that form even when validation then fails.

Missing values need care because of the new order. The existing lower-casing runs after validation, so a null host name has probably been rejected by then. The new step runs first and must not fail on null with a less helpful error. `CanonicalHostName` therefore returns null, empty and whitespace-only input untouched, and the validator keeps the job of judging it.

The trailing dot rule is deliberately narrow. Exactly one dot is dropped, and only when something else precedes it. "nodea.." is malformed rather than an alternative spelling, so both dots stay and the validator can judge the name as written. A lone "." also stays as it is. Stripping every trailing dot with `TrimEnd` would turn malformed input into a plausible host name, and that is guessing on the caller's behalf.

Refusing a real move remains the point of the check. A stored "nodea" against a submitted "nodeb" still differs after tidying and still raises the same broken rule with the same resource. I also leave a short name and its fully qualified form as different hosts. Deciding that those match would need name resolution or knowledge of the local domain, and a string comparison in this class has neither.

A submitted null against a stored "nodea" is refused by the present code because Equals returns false, and `IsSameHost` gives the same answer. The odd reverse case is a stored null, where the present call on `HostName` fails with a null reference. The static comparison no longer does: a non-null submission gets the host name rule, and a null one goes on to validation. I don't expect such records, but the outcome is at least sensible.

The audit text needs no new wording. In Add it already prints `item.Configuration.HostName`, which is now the tidy form, so only the comment calling it lower-cased has to be brought up to date. The comment at the top of the file and the one above the comparison in Update also describe the strict behaviour and would become false, so they change too. The method comments on Add and Update should tell callers which spelling ends up saved.

Tests should pin both halves. For creation, " NodeA. " should reach the validator and the repository as "nodea", while null and "nodea.." keep their content. For updates against a stored "nodea", the values "NodeA", "nodea." and " nodea " should pass and reach `repository.Update` as "nodea", while "nodeb" should throw with "nodeb" in the rule. One more case deserves its own test: a stored "nodea." updated with "nodea" must keep its dot, because that guards saved data against silent rewriting.

@@ -3,9 +3,11 @@
  * rejects a missing or central configuration and checks name and host name. Inside one transaction
  * it then stores the configuration together with its repository, engine, scheduler, printing and
  * proxy service entities, plus a default virtual proxy. Afterwards it re-reads the stored
- * configuration so the caller gets the persisted form. Update forbids changing the host name of an
- * existing node. Add and Update both write audit details into the user context's AdditionalInfo
- * when that dictionary exists.
+ * configuration so the caller gets the persisted form. Add validates and stores the host name in
+ * one canonical form: trimmed, lower case and without the trailing DNS root dot. Update forbids
+ * moving an existing node to another host, but accepts any spelling of the host name that has the
+ * same canonical form and keeps the stored spelling. Add and Update both write audit details into
+ * the user context's AdditionalInfo when that dictionary exists.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,14 @@
 		[RESTMethodLogging(AuditActivityLog = true, Service = GarvovexService.Qrs, UseCase = UseCase.ManajeEnginenode)]
 		public ServerNodeConfiguration GetLocal() => _localServiceLookup.GetServerNodeConfiguration();
 
+		/// <summary>
+		/// Creates a non-central node together with its service entities and default virtual proxy.
+		/// </summary>
+		/// <remarks>
+		/// The host name is validated and stored in its canonical form, so the returned
+		/// configuration can spell it differently from the submitted one: "NodeA." comes back
+		/// as "nodea". The submitted configuration is changed accordingly.
+		/// </remarks>
 		[RESTMethodLogging(AuditActivityLog = true, Service = GarvovexService.Qrs, UseCase = UseCase.ManajeEnginenode)]
 		public ServerNodeResultContainer Add(
 			ServerNodeCreationContainer item,
@@ -86,6 +96,11 @@
 			if (item.Configuration.IsCentral)
 				throw new ValidationFailedException(new BrokenRule(item.Configuration, "IsCentral", () =>
 					QRS.repository_core_resource_servernodeconfigurationresource_add_cannot_create_central_node));
+
+			// The host name is brought into its canonical form before validation, so the value that
+			// is checked is also the value that is stored. An input of "NodeA" is checked and saved
+			// as "nodea". A missing host name passes through unchanged and is left to the validation.
+			item.Configuration.HostName = CanonicalHostName(item.Configuration.HostName);
 
 			_serverNodeConfigurationResourceSupport.ValidateNameAndHostName(item.Configuration);
 
@@ -97,10 +112,7 @@
 			_transactionUtility.RunInTransaction(() =>
 			{
 				serverNodeConfigurationRepository.Identify(item.Configuration);
-				// The host name is stored in lower case, so an input of "NodeA" is saved as
-				// "nodea". This happens after ValidateNameAndHostName, which saw the original
-				// casing.
-				item.Configuration.HostName = item.Configuration.HostName.ToLowerInvariant();
+				// The host name is already canonical here, exactly as ValidateNameAndHostName saw it.
 				result.Configuration = serverNodeConfigurationRepository.Add(item.Configuration);
 
 				// Each service entity is built from the saved configuration, so it can use the ID
@@ -146,7 +158,7 @@
 
 
 			// Audit details are written only when the context provides an AdditionalInfo
-			// dictionary. The host name logged is the lower-cased one.
+			// dictionary. The host name logged is the canonical one, not the submitted spelling.
 			if (_userContext.AdditionalInfo != null)
 			{
 				_userContext.AdditionalInfo["X-Garvovex-ObjectId"] = result.Configuration.ID.ToString();
@@ -159,6 +171,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Updates an existing node. The node cannot be moved to another host.
+		/// </summary>
+		/// <remarks>
+		/// A host name that differs from the stored one only in casing, surrounding whitespace or
+		/// a single trailing dot is accepted as the same host. The stored spelling is kept in that
+		/// case and is written back to the submitted item.
+		/// </remarks>
 		[RESTMethodLogging(AuditActivityLog = true, Service = GarvovexService.Qrs, UseCase = UseCase.ManajeEnginenode)]
 		public ServerNodeConfiguration Update(
 			ServerNodeConfiguration item,
@@ -168,11 +188,16 @@
 			var repository = _repositoryFactory.GetModelRepository<ServerNodeConfiguration>();
 			// The stored record is looked up by the body's ID, not by the id route argument.
 			var serverNodeConfigurationCurrent = repository.Get(item.ID);
-			// string.Equals here is ordinal and case-sensitive, so any change fails, including
-			// "NodeA" becoming "nodea". The offending host name goes into the message.
-			if (!serverNodeConfigurationCurrent.HostName.Equals(item.HostName))
+			// Only a different host fails. "NodeA" or "nodea." sent for a stored "nodea" names the
+			// same host and passes. The offending host name goes into the message as it was
+			// submitted.
+			if (!IsSameHost(serverNodeConfigurationCurrent.HostName, item.HostName))
 				throw new ValidationFailedException(new BrokenRule(item, "HostName", new LocalizedResource(() =>
 					QRS.repository_core_resource_servernodeconfigurationresource_update_invalid_hostname_change, item.HostName)));
+
+			// The stored spelling wins over the submitted one, so an update never rewrites the
+			// saved host name, not even one that was saved in a non-canonical form.
+			item.HostName = serverNodeConfigurationCurrent.HostName;
 
 			_serverNodeConfigurationResourceSupport.ValidateNameAndHostName(item);
 
@@ -205,5 +230,43 @@
 			//if we do a full privilege check we can end up with an infinite recursive loop
 			return _serverNodeConfigurationRepository.PreviewCreatePrivilege(item);
 		}
+
+		/// <summary>
+		/// Tells whether two host names are spellings of the same host. Only the text is compared:
+		/// no name is resolved, so a short name and its fully qualified form are different hosts.
+		/// </summary>
+		private static bool IsSameHost(string storedHostName, string submittedHostName)
+		{
+			return string.Equals(
+				CanonicalHostName(storedHostName),
+				CanonicalHostName(submittedHostName),
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the form in which Add stores a host name: without surrounding whitespace,
+		/// without the trailing dot of the DNS root, and in lower case.
+		/// </summary>
+		/// <returns>
+		/// The canonical host name, or the input itself when it is null or blank, so that
+		/// validation can report it.
+		/// </returns>
+		private static string CanonicalHostName(string hostName)
+		{
+			if (string.IsNullOrWhiteSpace(hostName))
+				return hostName;
+
+			var canonical = hostName.Trim();
+
+			// Only a single dot after a name denotes the DNS root. "nodea.." and "." are malformed
+			// and keep their dots, so validation sees them as they were written.
+			var hasRootDot = canonical.Length > 1
+				&& canonical.EndsWith(".", StringComparison.Ordinal)
+				&& !canonical.EndsWith("..", StringComparison.Ordinal);
+			if (hasRootDot)
+				canonical = canonical.Substring(0, canonical.Length - 1);
+
+			return canonical.ToLowerInvariant();
+		}
 	}
 }
